The tournament match-end screen has a summary label that is never filled in, so players get no message about what the result means. It should say whether they are out, have won the tournament, or which match comes next.

Start fills the team names, flags, score and the title for the current match. The matchSummaryText field is declared next to those labels but nothing writes to it, so it keeps whatever text the prefab gives it. The only hint about the outcome is whether the next-match button is still there. Start already works out everything a summary needs. isPlayerWonMatch records whether winningTeam equals team1. The last-match test, tournamentMatchNumber == tournamentTotalMatches - 1, decides whether the button is destroyed.

I want a small private method, called from Start right after the score is set, that writes one of three messages. It checks isPlayerWonMatch first, because a loss ends the run whatever the match index. Then it uses the same last-match comparison Start uses. Otherwise it names the upcoming match by passing tournamentMatchNumber + 1 to GameModeManager.tournamentMatchTitle. That reuses the same title formatting the menu title already uses, so the wording stays consistent. I considered moving the text into the existing empty dispayStoreItemDialog, but that name describes a different, unwritten feature, so a separate method is clearer. The strings are lower case, like the existing "quit tournament?" dialog text.

The label may not be wired on every prefab or in test setups, so the method returns early when matchSummaryText is null. That way the screen still works without it. Nothing else changes. The button logic, the labels and the scene loading stay as they are. A test should cover all three branches: a loss, a win on the last index, and a win on an earlier index, checking the next match's title.

For example, with tournamentMatchNumber 1 and winningTeam equal to team1, the menu title is "MATCH 2". Today the summary label keeps its prefab text. With the change it reads "next: " plus tournamentMatchTitle(2), probably "next: MATCH 3". With the same match lost, it reads "you are out of the tournament". On the final index with a win, it reads "tournament won!".

@@ -49,6 +49,8 @@
 		
 				goalsLabel.text = GameStatsScript.ownTeamGoals + " - " + GameStatsScript.otherTeamGoals;
 		
+				displayMatchSummary ();
+		
 				dispayStoreItemDialog ();
 		}
 
@@ -96,6 +98,21 @@
 		private void dispayStoreItemDialog ()
 		{
 		}
+
+		private void displayMatchSummary ()
+		{
+				// The summary label is optional; screens without it show no summary.
+				if (matchSummaryText == null) {
+						return;
+				}
+				if (!isPlayerWonMatch) {
+						matchSummaryText.text = "you are out of the tournament";
+				} else if (GameModeManager.tournamentMatchNumber == GameModeManager.tournamentTotalMatches - 1) {
+						matchSummaryText.text = "tournament won!";
+				} else {
+						matchSummaryText.text = "next: " + GameModeManager.tournamentMatchTitle (GameModeManager.tournamentMatchNumber + 1);
+				}
+		}
 		
 		void QuitTournament ()
 		{
